Some of the `BuildVersion` tests would still pass if the behaviour they name were broken. The test for an empty or whitespace marker never supplies an empty one. The read-once test never checks which version comes back, and its marker always reads successfully, so nothing pins down that a fallback stays in place after a failed read. The check on `BuildVersion.Current` accepts a blank string. Please make these tests fail when those promises are broken, without dropping any existing check. A wrong or changing version string should not get past them.

The weakness here is in what the tests can detect, not in `BuildVersion` itself. `Resolver_FallsBackToDev_WhenMarkerEmptyOrWhitespace` promises two inputs in its name, but its delegate returns only three spaces. A resolver that trimmed only non-empty input, or that treated an empty marker as a valid version, could return an empty string and this test would not notice. The header comment also lists only a padded string, null, whitespace and a throwing reader, so it agrees with the body of the test and not with its name.

The read-once test has a different gap. Its delegate returns "1.2.3-Windows-X64" on every call, and the assertions are that `reads` is 1 and that `second` equals `first`. Suppose a faulty resolver calls the delegate once, discards the result and returns "dev" both times. Then `reads` is 1, `first` and `second` are both "dev", and the test passes. The comparison of `second` with `first` also says little by itself, because two separate reads would give equal strings. Only the counter separates a cached value from a repeated read.

I want the marker to depend on the counter, so the delegate returns "1.2.1-Windows-X64" on the first call and would return "1.2.2-Windows-X64" on a second. The test then expects `first` to be exactly "1.2.1-Windows-X64". The faulty resolver from above gives "dev" there and fails. The check that `second` equals `first` now has meaning of its own, since a second read would change the value. The counter assertion stays, because it still gives the clearest message when the delegate runs twice.

The delegate in that test always succeeds, so it says nothing about a read that fails first. A resolver that caches only successful reads would report "dev" on the first access and "1.2.3-Windows-X64" on the next if the retry worked, and the version would change within one process. The header says the marker is read once, without an exception for failures. I therefore add a case whose delegate throws an `IOException` on call one and returns a marker afterwards. It expects "dev" on both accesses and a count of 1. The delegate has to be able to succeed later, because a reader that always throws would give "dev" twice even with retries, and only the count would expose them.

This new case is the one that relies most on how `Resolver` is written. The existing assertion message speaks of `Lazy` caching, so the exception is probably caught inside the lazy factory or around the access to its value. With the default `Lazy` behaviour both forms keep the first outcome, but I still have to check this against the class before I rely on it.

For the blank markers I prefer one loop over `string.Empty`, three spaces and a line break to three separate tests, because the expected result is the same for all of them. `[TestCase]` would be the more usual NUnit form, but attribute arguments must be constants and `string.Empty` is not one. The line break is worth including because a marker kept in a text file can easily consist of just that. Each assertion carries the length of the marker, 0, 3 or 2, so a failure shows which input caused it.

The check on `BuildVersion.Current` uses `Is.Not.Null.And.Not.Empty`, which a string of three spaces satisfies. I add a comparison of `Current` with its own trimmed form. For three spaces the trimmed form is empty, so the comparison fails, while "dev" or a proper marker equals its trimmed form and passes. I do not assert a particular version there, because the real value depends on the build, and the two existing assertions remain.

The header comment has to follow, since it says the last test only checks that the value is non-empty and the same on two reads. It should also mention the empty string and the cached fallback. All of this stays within the tests, so the behaviour of the add-in does not change. If one of the stricter checks fails, that points to a fault in `BuildVersion` that should be fixed there, not to a reason to loosen the test.

@@ -1,9 +1,10 @@
 /*
  * Checks BuildVersion.Resolver, which takes a delegate that reads the version marker and exposes
- * the result through Value. The tests supply a padded string, null, whitespace and a throwing
- * reader, and expect either the trimmed marker or the fallback "dev". They also count delegate
- * calls to show that the marker is read once and cached. The last test only checks that
- * BuildVersion.Current is non-empty and the same on two reads.
+ * the result through Value. The tests supply a padded string, null, an empty string, whitespace
+ * and a throwing reader, and expect either the trimmed marker or the fallback "dev". They also
+ * count delegate calls to show that the marker is read once and the result is cached, even when
+ * that one read fails. The last test only checks that BuildVersion.Current is non-empty, has no
+ * surrounding whitespace and is the same on two reads.
  */
 using System;
 using System.IO;
@@ -34,9 +35,13 @@
         [Test]
         public void Resolver_FallsBackToDev_WhenMarkerEmptyOrWhitespace()
         {
-            // A whitespace-only marker counts as missing and does not produce an empty version.
-            var resolver = new BuildVersion.Resolver(() => "   ");
-            Assert.That(resolver.Value, Is.EqualTo("dev"));
+            // An empty or whitespace-only marker counts as missing and does not produce an
+            // empty version.
+            foreach (string marker in new[] { string.Empty, "   ", "\r\n" })
+            {
+                var resolver = new BuildVersion.Resolver(() => marker);
+                Assert.That(resolver.Value, Is.EqualTo("dev"), $"marker of length {marker.Length}");
+            }
         }
 
         [Test]
@@ -52,17 +57,40 @@
         {
             int reads = 0;
             // reads counts calls into the delegate; two reads of Value must leave it at 1.
-            var resolver = new BuildVersion.Resolver(() => { reads++; return "1.2.3-Windows-X64"; });
+            // The marker contains the count, so a second call would also change the value.
+            var resolver = new BuildVersion.Resolver(() => { reads++; return $"1.2.{reads}-Windows-X64"; });
             string first = resolver.Value;
             string second = resolver.Value;
             Assert.That(reads, Is.EqualTo(1), "marker should be read exactly once (Lazy caching)");
+            Assert.That(first, Is.EqualTo("1.2.1-Windows-X64"), "first access returns the marker that was read");
             Assert.That(second, Is.EqualTo(first), "repeated access returns the cached value");
+        }
+
+        [Test]
+        public void Resolver_KeepsFallback_WhenOnlyFirstReadThrows()
+        {
+            int reads = 0;
+            // A retry would succeed here, so it would replace "dev" with the marker.
+            var resolver = new BuildVersion.Resolver(() =>
+            {
+                reads++;
+                if (reads == 1)
+                {
+                    throw new IOException("first read fails");
+                }
+                return "1.2.3-Windows-X64";
+            });
+            Assert.That(resolver.Value, Is.EqualTo("dev"));
+            Assert.That(resolver.Value, Is.EqualTo("dev"), "fallback stays after a failed read");
+            Assert.That(reads, Is.EqualTo(1), "a failed read should not be repeated");
         }
 
         [Test]
         public void Current_IsStableNonEmptyValue()
         {
             Assert.That(BuildVersion.Current, Is.Not.Null.And.Not.Empty);
+            // Not.Empty accepts a blank string; the comparison with the trimmed form does not.
+            Assert.That(BuildVersion.Current, Is.EqualTo(BuildVersion.Current.Trim()));
             Assert.That(BuildVersion.Current, Is.EqualTo(BuildVersion.Current));
         }
     }
